A locked room currently holds exactly one fight: the door opens again as soon as the single batch of aliens spawned when the level loads is gone. Designers who want a tougher room can only add more spawn points, which crowds everything into one burst. A room should be able to hold several waves in a row, each bringing a fresh random alien to every spot through the portals, with the door staying shut until the last wave is cleared. Rooms that set nothing new must behave exactly as they do now.

Today the component builds its whole fight in Awake. It fills the alien array with one instance per entry in alienPos, picking the prefab from alienTipe. PlayOn runs a timed sequence when the trigger fires. It opens a pooled portal at each spot, then activates each alien and bumps UiZona.aliensToKill. FixedUpdate counts an alien as dead when its slot is null or inactive. Once the dead count reaches alienPos.Length it clears live and starts PlayOff, which reopens the door and disables the object. So one clear ends the fight, and nothing can bring in more enemies.

What the room needs is a count of waves, and a way to tell how many it has already sent. I will add a public int waves with a default of 1, plus a private waveCount. Awake sets waveCount to 1, because Awake already spawns the first wave. When FixedUpdate sees a full clear, it compares the two. While waveCount is below waves it starts a new coroutine, NextWave. Otherwise it starts PlayOff as before. live is still cleared before either one starts, so each step still starts only once.

The spawn loop in Awake is what a new wave has to repeat, so I will move it unchanged into a SpawnAliens method. It keeps the same Random.Range(0, alienTipe) pick, the same if/else chain over the four resource paths, and the same 180 degree rotation. Awake keeps setting the door animator flag and allocating the array, then calls SpawnAliens. The array is allocated once, and later waves write into the same slots. The old references are simply replaced. Whatever killed those aliens already destroyed or deactivated them, so the room has no reason to touch them again.

The portal block and the activation loop inside PlayOn are also needed twice. I will move them into OpenPortals and ShowAliens. PlayOn then calls them at the same points in its timeline, so its pattern of 1.5 second waits, its camera moves and its menu changes stay exactly as they are. The comment about each alien counting toward UiZona.aliensToKill moves along with the loop it describes. The timing comment at the top of PlayOn stays true.

NextWave first increments waveCount. It waits 1.5 seconds, opens the portals, and waits another 1.5 seconds. Then it spawns the new aliens, shows them and sets live back to true. I spawn the aliens only after the portals, at the same moment they are shown. Awake's instances are probably inactive prefabs waiting for PlayOn to turn them on, but that has not been checked. If a fresh instance came in active, spawning it early would put an enemy on the floor before the portal effect. Spawning right before activating makes that question irrelevant. It also means live never turns true while any slot holds an instance that has not yet been shown.

I thought about running the camera cutscene between waves, as PlayOn and PlayOff do. I decided against it. The door does not move between waves, and taking the camera away mid-fight would be intrusive. NextWave leaves eventCam and the menu alone, so play continues while the portal sound and effect announce the next group. For the same reason I set live to true right after ShowAliens, with no extra delay. PlayOn's final 1.5 second pause only exists to let the camera come back, and here there is no camera to wait for.

I could have given each wave its own list of spawn points or its own alienTipe. That would mean arrays of arrays that inspector setups and code-built rooms would have to fill in. A single wave count reuses the existing spots and the existing type range. It covers the request without changing how rooms are described today.

For compatibility, waves defaults to 1 and waveCount starts at 1. The first clear then finds 1 < 1 false and goes straight to PlayOff, just like the present unconditional call. Existing scenes and callers need nothing new. At least one room is built from code, through Add<KillToOpen>(arena, k => ...). Unity runs Awake inside AddComponent, probably before that lambda sets any fields. That is harmless here, because waves is not read in Awake, only in FixedUpdate after a clear. A value set in the lambda therefore takes effect. Values of 0 or below behave like 1, since 1 < 0 is false. The new field's comment says so.

Take a room with two spots and waves set to 3. Under the current code, both aliens are activated, aliensToKill goes up by 2, and clearing them starts PlayOff. Under the new code, the first clear finds 1 < 3 and starts NextWave. waveCount becomes 2, portals open at both spots after 1.5 seconds, and two new aliens appear 1.5 seconds later with aliensToKill up by 2 again. The second clear finds 2 < 3 and sends a third pair. The third clear finds 3 < 3 false and runs PlayOff. In total the room adds 6 to aliensToKill instead of 2. That is correct, because six aliens really appear.

The portal pool is shared and wraps through UiPool.alienPortalCount. Later waves take the next portals in the rotation just as the first wave does, and the wrap check moves over unchanged. If a pooled portal is still playing from an earlier wave, it gets repositioned. That is the same thing that happens today when two rooms fire close together.

One more case: a player could clear a wave while NextWave is still waiting. During that time live is false, so FixedUpdate does not count anything, and all slots still hold the dead aliens of the previous wave. Nothing can start twice. SpawnAliens keeps the existing behaviour for alienTipe values above 4, where a slot is left unfilled. I am not changing that, because it is a separate issue from waves.

Two comments need fixing once this is in. The file header says FixedUpdate runs PlayOff when every alien is gone, which will only be true after the last wave. The Spanish comment above FixedUpdate says a full clear triggers the door event, and it should now mention the next wave as well. The comment next to live = false in FixedUpdate names PlayOff specifically. I will reword it to cover whichever step starts.

A test should check four things. With waves left at 1, the door reopens after the first clear and aliensToKill grows by alienPos.Length exactly once. With waves at 3, PlayOff runs only after the third clear, and aliensToKill grows by three times alienPos.Length. Between waves, live stays false until ShowAliens has run. Setting waves after AddComponent, as the code-built room does, is respected.

@@ -1,8 +1,10 @@
 /*
- * Runs a locked-room fight. Awake spawns one random alien per spot from Resources. When an
- * Oclusion-tagged collider enters, PlayOn moves the event camera, closes the door, opens portals
- * and activates the aliens. FixedUpdate then waits until every alien is inactive or destroyed and
- * runs PlayOff, which reopens the door, returns the camera and menu, and disables this object.
+ * Runs a locked-room fight. Awake spawns the first wave, one random alien per spot from Resources.
+ * When an Oclusion-tagged collider enters, PlayOn moves the event camera, closes the door, opens
+ * portals and activates the aliens. FixedUpdate then waits until every alien is inactive or
+ * destroyed. While waves remain, NextWave brings a fresh alien to every spot through new portals;
+ * after the last wave it runs PlayOff, which reopens the door, returns the camera and menu, and
+ * disables this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,22 @@
 	private bool live;
 	public Transform posCam0;
 	public Transform posCam1;
+	// Waves of aliens to clear before the door reopens; values below 1 act as 1.
+	public int waves = 1;
+	private int waveCount;
 
 	//crea los aliens
 	void Awake()
 	{
 		anim.SetBool("Open", true);
 		alien = new GameObject[alienPos.Length];
+		SpawnAliens();
+		waveCount = 1;
+	}
+
+	//crea una oleada de aliens, uno por posicion
+	void SpawnAliens()
+	{
 		
 		for (int nI=0; nI<alienPos.Length; nI++)
 		{
@@ -50,7 +62,7 @@
 		live=false;
 	}
 
-	//cuenta el numero de aliens muertos, si estan todos muertos lanza el evento de cerrar puerta
+	//cuenta el numero de aliens muertos, si estan todos muertos lanza la siguiente oleada o, tras la ultima, el evento de cerrar puerta
 	void FixedUpdate()
 	{		
 		if (live)
@@ -63,9 +75,12 @@
 			}
 			if (dead>=alienPos.Length)
 			{
-				// live is cleared before PlayOff starts, so PlayOff starts only once.
+				// live is cleared before the next wave or PlayOff starts, so each starts only once.
 				live = false;
-				StartCoroutine(PlayOff());
+				if (waveCount < waves)
+					StartCoroutine(NextWave());
+				else
+					StartCoroutine(PlayOff());
 			}
 		}
 	}
@@ -102,6 +117,37 @@
 
 		yield return new WaitForSeconds(1.5f);
 		//portales
+		OpenPortals();
+
+		//aparece el alien
+		yield return new WaitForSeconds(1.5f);
+		ShowAliens();
+		
+		yield return new WaitForSeconds(1.5f);
+		live = true;
+		SmothFollow.camT.eventCam = false;
+		UiZona.uiZona.ChangeMenu(1);
+	}
+
+	//siguiente oleada: nuevos aliens por los portales, sin mover la puerta ni la camara
+	IEnumerator NextWave()
+	{
+		// live stays false until the new aliens are shown, so the dead ones of the previous wave
+		// still in the slots are not counted again.
+		waveCount++;
+		yield return new WaitForSeconds(1.5f);
+		OpenPortals();
+
+		yield return new WaitForSeconds(1.5f);
+		// Spawned only now, right before activation, so no new alien shows up before its portal.
+		SpawnAliens();
+		ShowAliens();
+		live = true;
+	}
+
+	//abre un portal en cada posicion de alien
+	void OpenPortals()
+	{
 		UiAudioFx.audioFX.PlayAlienPortal();
 		for (int nI=0; nI<alienPos.Length; nI++)
 		{
@@ -111,20 +157,17 @@
 			if (UiPool.alienPortalCount >= UiPool.alienPortal.Length)
 				UiPool.alienPortalCount = 0;
 		}
+	}
 
-		//aparece el alien
-		yield return new WaitForSeconds(1.5f);
+	//activa los aliens de la oleada actual
+	void ShowAliens()
+	{
 		for (int nI=0; nI<alienPos.Length; nI++)
 		{
 			// Each alien is counted toward UiZona.aliensToKill as it appears.
 			UiZona.aliensToKill++;
 			alien[nI].SetActive(true);
 		}
-		
-		yield return new WaitForSeconds(1.5f);
-		live = true;
-		SmothFollow.camT.eventCam = false;
-		UiZona.uiZona.ChangeMenu(1);
 	}
 
 	//animacion de cerrar puertas y se desactiva a ella misma
